The helpers that wait for a set of tasks always check each unfinished task with a fixed 5 ms wait per pass. Callers cannot tune this. A caller with many long-running tasks pays for constant polling. A caller that needs a tight timeout or a fast reaction to cancellation cannot ask for finer checks. Callers that pass a timeout, with or without a cancellation token or cancel event, should be able to choose how long each task is waited on per pass. Existing calls must keep today's 5 ms behaviour, and a zero or negative interval should be rejected clearly.

All the public waiting overloads funnel into a private loop that takes a `Func<bool>` cancel check. Inside that loop, each unfinished task gets `WaitFor(TimeSpan.FromMilliseconds(5))`, and the cancel check runs before every pass and before every task. The 5 ms figure is the only knob that decides two things at once: how often the loop wakes up and how quickly it notices cancellation or an expired timeout. Right now it is a literal in the loop body, and no caller can change it.

The comments in the loop already spell out the consequences. A pass over 10 unfinished tasks takes up to about 50 ms, and cancellation is seen after at most one 5 ms wait. Those figures are fine for the half-second timeouts that `TaskTracker` and the protected-entity enumerator use today. They suit neither a caller with many slow tasks, which would rather poll less often, nor one that wants to overshoot its timeout by less than 5 ms. The need is a per-call poll interval, and the current value should stay the default.

I want the interval to sit beside the timeout, because that is where it matters. The timeout is only checked between waits, so the interval is the resolution of the timeout. So I add three public overloads: (timeout, pollInterval, tasks), (cancelToken, timeout, pollInterval, tasks) and (cancelEvent, timeout, pollInterval, tasks). Each one builds the same stopwatch lambda as its existing sibling and passes the interval along. I leave the overloads without a timeout alone. Giving every existing overload a twin would double the surface for little gain. A caller who only cancels by token can pass `TimeSpan.MaxValue` as the timeout if they want a custom interval.

Inside the file, the cleanest route is to thread `pollInterval` through both private cores rather than duplicate the loop. The stopwatch core and the `Func<bool>` core each gain a version that takes `(cancelFunc, pollInterval, tasks)`. The old two-argument versions become one-line forwarders that pass a new static field holding 5 ms. That means none of the six existing public one-liners needs to change, and every current caller still gets exactly `TimeSpan.FromMilliseconds(5)` per task per pass.

One alternative the code suggests is to make the interval a mutable static setting on the class. I reject that. The class is static and shared, and several callers wait concurrently from different components. A global knob would let one caller silently change another's timing. An optional parameter would also be awkward, because `TimeSpan` defaults cannot be expressed as compile-time constants, and adding one would change the signatures that callers bind to today.

I checked overload resolution, since the private cores now share arities with the public overloads. A three-argument call whose first argument is a lambda cannot convert to `TimeSpan`, `CancellationToken` or `IManualResetEvent`. The arity of the lambda separates the `Func<Stopwatch, bool>` core from the `Func<bool>` core. The new public (TimeSpan, TimeSpan, tasks) overload has a different arity from the existing (TimeSpan, tasks) one, so `TimeSpan.FromMilliseconds(500)` plus a task sequence still binds where it does today. The forwarders call the cores with an already-typed `Func` variable or a zero-argument lambda, which also resolves unambiguously.

The interval needs one guard, because its meaning depends on it. A zero interval turns the loop into a busy spin that only ends on cancellation or completion. A negative value is not a bounded wait; -1 ms conventionally means infinite, which would defeat both timeout and cancellation. I reject anything at or below `TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming "pollInterval". I put the check at the top of the `Func<bool>` core, before the task sequence is copied, so a bad argument is reported without enumerating the caller's sequence. The default path can never trip it. I write the parameter name as a string literal to match how the file avoids newer syntax elsewhere. I do not cap large values. Whatever `WaitFor` does with an enormous span is its own contract, and probably mirrors the framework's millisecond limit.

The stopwatch still starts before the tasks are copied, so the timeout keeps counting from the call. If the guard throws, the started stopwatch is simply discarded. The return value keeps its meaning: the count of unfinished tasks, which can still be 0 even after cancellation if the last task finished on the final pass.

The loop comments have to stop quoting 5 ms as a fact, because it is now only the default. I rewrite them in terms of `pollInterval`. Cancellation or timeout is noticed after at most one `pollInterval` wait. A pass over 10 unfinished tasks takes up to ten times `pollInterval`, which is about 50 ms at the default. The summary on the core also gains a sentence about the interval.

Take a worked example: 10 stuck tasks and a 500 ms timeout. Under the present lines, each pass costs about 50 ms, and the wait returns 10 after at most one 5 ms wait past the 500 ms mark. Under the new lines the same call behaves identically. Calling the new overload with a 50 ms interval makes each pass cost about 500 ms. The loop then wakes ten times less often, but it may overshoot the timeout by up to 50 ms. With a 1 ms interval, a pass over the same tasks costs about 10 ms and the overshoot is at most 1 ms. A task that completes mid-wait is presumably released early by `WaitFor`, so short intervals do not delay completion detection.

A second example is the guard. Passing `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-1)` as the interval throws at once, before any task is inspected. Today there is no way to pass either value, so no existing behaviour changes.

Tests should pin down several things. The existing overloads still poll with 5 ms waits, which can be checked with a fake `ITask` that records the span it was given. Each new overload forwards the caller's interval to `WaitFor`. A token or event signalled mid-wait ends the loop after one interval. A zero or negative interval raises `ArgumentOutOfRangeException` with the parameter name "pollInterval" and never enumerates the sequence. The remaining-count return value still matches the number of tasks whose `WaitFor` never returned true.

@@ -9,6 +9,11 @@
 {
     public static class TaskHelpers
     {
+        /// <summary>
+        /// How long each unfinished task is waited on per pass when the caller does not give a poll interval
+        /// </summary>
+        static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(5);
+
         #region Wait for tasks complete
 
         /// <summary>
@@ -39,6 +44,16 @@
         { return WhenAllTasksComplete(stopwatch => stopwatch.Elapsed.TotalMilliseconds >= timeout.TotalMilliseconds, tasks); }
 
         /// <summary>
+        /// Waits for all of the tasks in the array to finish or until the timer has expired, waiting on each unfinished task for up to pollInterval per pass
+        /// </summary>
+        /// <param name="timeout">Timeout after this much time has passed</param>
+        /// <param name="pollInterval">How long to wait on each unfinished task per pass; must be greater than zero. Shorter values notice the timeout sooner at the cost of more polling</param>
+        /// <param name="tasks">The tasks to wait for</param>
+        /// <returns>The number of tasks remaining (which will be 0 if all tasks finished, or a non-0 value if the cancel event ended the wait)</returns>
+        public static int WhenAllTasksComplete(TimeSpan timeout, TimeSpan pollInterval, IEnumerable<ITask> tasks)
+        { return WhenAllTasksComplete(stopwatch => stopwatch.Elapsed.TotalMilliseconds >= timeout.TotalMilliseconds, pollInterval, tasks); }
+
+        /// <summary>
         /// Waits for all of the tasks in the array to finish or until the cancel event is raised
         /// </summary>
         /// <param name="cancelToken">Cancel if the cancelToken is signalled</param>
@@ -47,6 +62,17 @@
         /// <returns>The number of tasks remaining (which will be 0 if all tasks finished, or a non-0 value if the cancel event ended the wait)</returns>
         public static int WhenAllTasksComplete(System.Threading.CancellationToken cancelToken, TimeSpan timeout, IEnumerable<ITask> tasks)
         { return WhenAllTasksComplete(stopwatch => cancelToken.IsCancellationRequested || stopwatch.Elapsed.TotalMilliseconds >= timeout.TotalMilliseconds, tasks); }
+
+        /// <summary>
+        /// Waits for all of the tasks in the array to finish or until the cancel event is raised, waiting on each unfinished task for up to pollInterval per pass
+        /// </summary>
+        /// <param name="cancelToken">Cancel if the cancelToken is signalled</param>
+        /// <param name="timeout">Timeout after this much time has passed</param>
+        /// <param name="pollInterval">How long to wait on each unfinished task per pass; must be greater than zero. Shorter values notice cancellation sooner at the cost of more polling</param>
+        /// <param name="tasks">The tasks to wait for</param>
+        /// <returns>The number of tasks remaining (which will be 0 if all tasks finished, or a non-0 value if the cancel event ended the wait)</returns>
+        public static int WhenAllTasksComplete(System.Threading.CancellationToken cancelToken, TimeSpan timeout, TimeSpan pollInterval, IEnumerable<ITask> tasks)
+        { return WhenAllTasksComplete(stopwatch => cancelToken.IsCancellationRequested || stopwatch.Elapsed.TotalMilliseconds >= timeout.TotalMilliseconds, pollInterval, tasks); }
 
         /// <summary>
         /// Waits for all of the tasks in the array to finish or until the cancel event is raised
@@ -59,6 +85,17 @@
         { return WhenAllTasksComplete(stopwatch => cancelEvent.WaitOne(TimeSpan.Zero) || stopwatch.Elapsed.TotalMilliseconds >= timeout.TotalMilliseconds, tasks); }
 
         /// <summary>
+        /// Waits for all of the tasks in the array to finish or until the cancel event is raised, waiting on each unfinished task for up to pollInterval per pass
+        /// </summary>
+        /// <param name="cancelEvent">Cancel if the cancelEvent gets raised</param>
+        /// <param name="timeout">Timeout after this much time has passed</param>
+        /// <param name="pollInterval">How long to wait on each unfinished task per pass; must be greater than zero. Shorter values notice cancellation sooner at the cost of more polling</param>
+        /// <param name="tasks">The tasks to wait for</param>
+        /// <returns>The number of tasks remaining (which will be 0 if all tasks finished, or a non-0 value if the cancel event ended the wait)</returns>
+        public static int WhenAllTasksComplete(IManualResetEvent cancelEvent, TimeSpan timeout, TimeSpan pollInterval, IEnumerable<ITask> tasks)
+        { return WhenAllTasksComplete(stopwatch => cancelEvent.WaitOne(TimeSpan.Zero) || stopwatch.Elapsed.TotalMilliseconds >= timeout.TotalMilliseconds, pollInterval, tasks); }
+
+        /// <summary>
         /// Waits for all of the tasks in the array to finish
         /// </summary>
         /// <param name="tasks">The tasks to wait for</param>
@@ -66,20 +103,31 @@
         { WhenAllTasksComplete(() => false, tasks); }
 
         static int WhenAllTasksComplete(Func<Stopwatch, bool> cancelFunc, IEnumerable<ITask> tasks)
+        { return WhenAllTasksComplete(cancelFunc, DefaultPollInterval, tasks); }
+
+        static int WhenAllTasksComplete(Func<Stopwatch, bool> cancelFunc, TimeSpan pollInterval, IEnumerable<ITask> tasks)
         {
             // Started before the tasks are copied, so the timeout counts from the call.
             // TimeSpan.Zero returns at once with every task counted as unfinished.
             Stopwatch theTimer = System.Diagnostics.Stopwatch.StartNew();
 
-            return WhenAllTasksComplete(() => cancelFunc(theTimer), tasks);
+            return WhenAllTasksComplete(() => cancelFunc(theTimer), pollInterval, tasks);
         }
+
+        static int WhenAllTasksComplete(Func<bool> cancelFunc, IEnumerable<ITask> tasks)
+        { return WhenAllTasksComplete(cancelFunc, DefaultPollInterval, tasks); }
 
         /// <summary>
         /// cancelFunc is evaluated before every pass and before every task, so it runs many times
-        /// per pass.
+        /// per pass. Each unfinished task is waited on for up to pollInterval per pass.
         /// </summary>
-        static int WhenAllTasksComplete(Func<bool> cancelFunc, IEnumerable<ITask> tasks)
+        static int WhenAllTasksComplete(Func<bool> cancelFunc, TimeSpan pollInterval, IEnumerable<ITask> tasks)
         {
+            // Checked before the tasks are copied so a bad interval is reported without touching
+            // the sequence. Zero would spin and a negative value is not a bounded wait.
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be greater than zero.");
+
             // Copied so removals don't touch the caller's collection and the sequence is
             // enumerated only once.
             List<ITask>
@@ -91,14 +139,14 @@
                 // Walks backwards so RemoveAt(i) only shifts entries that were already visited.
                 for (int i = notFinishedTasks.Count - 1; i >= 0; i--) //go through all of the tasks to wait on
                 {
-                    // Checked per task, not per pass, so cancellation is seen after at most one 5
-                    // ms wait instead of after a full pass.
+                    // Checked per task, not per pass, so cancellation is seen after at most one
+                    // pollInterval wait instead of after a full pass.
                     if (cancelFunc()) //if we've been asked to cancel
                         break;
 
-                    // Each wait blocks for up to 5 ms, so a pass over 10 unfinished tasks takes up
-                    // to about 50 ms.
-                    if (notFinishedTasks[i].WaitFor(TimeSpan.FromMilliseconds(5))) //if task is done
+                    // Each wait blocks for up to pollInterval, so a pass over 10 unfinished tasks
+                    // takes up to 10 times pollInterval (about 50 ms at the default).
+                    if (notFinishedTasks[i].WaitFor(pollInterval)) //if task is done
                         notFinishedTasks.RemoveAt(i); //stop waiting for that task and remove it from the list of tasks that we're waiting on
                 }
             }
